The default settings of EasyDAAdaptableParameters cannot be used as a reference point. Default promises a non-null result but gives null, and two separately created parameter objects never compare equal, so an untouched object always counts as changed.

Default should give a real object holding the factory values, and any plain parameter object should equal it and be described as default in its text form. Classes that extend the parameters must be able to include their own settings in both comparison and Reset, so that differing settings are not mistaken for equal ones. A null reference should no longer equal Default.

Default is marked NotNull and calls EnsuresNotNullResult, then returns null. MembersEqual, which has the last word on equality once the null, identity and type checks have passed, always returns false. Together these mean that no real object can ever be recognised as carrying the factory settings, although the class holds no parameters that could differ from them.

The two faults partly hide each other. With a = new EasyDAAdaptableParameters(), a == Default is a comparison with null today and gives false. Default == Default compares null with null and gives true. With a second object b built the same way, a == b reaches MembersEqual and gives false. Under the new behaviour all three are true: Default supplies an object, the types match, and MembersEqual finds nothing to tell the two sides apart.

That is why I can't repair Default alone. The client assigns Default to IsolatedParameters and later tests IsolatedParameters != Default. Today that is null against null, so it reports no change. If Default began returning objects while MembersEqual still said false, the same test would report a change on settings nobody has touched. Both have to move together, and then the test still reports no change.

I return a new object from Default each time and do not hold one in a static field. The class is open to extension and has a Reset, so it is meant to be something a caller owns, and the client does store what it receives. A shared object would work while there are no parameters, but it would become a trap as soon as one is added here. The price is a small allocation on each read, which I accept for a settings object.

Answering true in MembersEqual has a consequence for derived classes. The method is described as a hook but isn't virtual, so a subclass with its own parameters cannot refine the answer there. While the answer is always false, that subclass merely fails to match. With true, two subclass objects holding 10 and 20 in some setting would pass as equal, which is worse. Making MembersEqual virtual lets the subclass call the base and then compare its own values. Equals makes its type check first, so a cast of other to the subclass is safe on that path. GetHashCode is constant, so no override of MembersEqual can break the agreement between equality and hashing.

Reset needs the same opening. The client configuration calls Reset on its AdaptableParameters property, whose type is this class, so a subclass method that only hides Reset would never run from there. As a virtual method it can put the subclass's values back, and afterwards the object should equal a newly created one of its type. Here the body stays empty, because there is nothing to restore. The CA1822 suppressions on both methods lose their purpose, since a virtual method cannot be made static; the other two on MembersEqual stay.

Some results change for callers. A null reference equals Default today and won't any more, which fits the non-null promise, though any code that leaves such a property null still has to be checked. The configuration's test AdaptableParameters != Default is true today for any real object and becomes false for a plain one. If that test decides what is saved, the empty element is probably left out from then on. ToString picks its text by comparing with Default, so plain objects will take the text meant for defaults. A subclass object still never equals Default, because the runtime types differ.

Tests should pin down that Default is not null, that two reads of it are equal, that new and copied objects equal it, and that null does not. A small test subclass with one integer should show that 10 and 20 compare unequal, that 10 and 10 compare equal, and that Reset called through a base-typed reference restores the integer. The null check in MembersEqual stays in place, so a subclass that passes null directly is treated as it is today.

@@ -2,7 +2,9 @@
  * Defines a parameter object with value equality but no stored members. Both operators hand off to
  * the static object.Equals, which settles the null and same-reference cases before it calls the
  * Equals override. The override rejects null and any object of another runtime type, accepts the
- * same reference, and otherwise leaves the decision to MembersEqual. GetHashCode is constant.
+ * same reference, and otherwise leaves the decision to MembersEqual, which finds no difference here
+ * because there are no parameters to differ in. Derived classes override MembersEqual and Reset to
+ * bring in parameters of their own. GetHashCode is constant.
  * ToString compares the instance with Default through the == operator to choose its text.
  */
 using System;
@@ -69,7 +71,11 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<EasyDAAdaptableParameters>();
-                return null;
+
+                // Every call hands out a new object, so a caller may keep the result as its own
+                // settings without sharing it with anyone else. Separate results still compare
+                // equal, because MembersEqual finds no difference between them.
+                return new EasyDAAdaptableParameters();
             }
         }
 
@@ -140,8 +146,12 @@
         /// <summary>
         /// Reset all values to factory default.
         /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        public void Reset()
+        /// <remarks>
+        /// This class has no values of its own, so there is nothing to restore here. A derived class
+        /// that adds parameters overrides this method and restores each of them. After the call, the
+        /// object should be equal to a newly created object of the same type.
+        /// </remarks>
+        public virtual void Reset()
         {
         }
 
@@ -167,17 +177,23 @@
         #endregion
 
         /// <summary>
+        /// Determines whether all parameters of the other object have the same values as here.
+        /// </summary>
+        /// <remarks>
         /// This protected hook is called from Equals only after the null, identity and type checks,
-        /// so other is never null on that path. The explicit check covers calls from derived
-        /// classes.
-        /// </summary>
+        /// so on that path other is never null and has the same runtime type as this object. The
+        /// explicit check covers calls from derived classes. A derived class that adds parameters
+        /// overrides this method, calls the base method, and then compares its own parameters.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        protected bool MembersEqual([NotNull] EasyDAAdaptableParameters other)
+        protected virtual bool MembersEqual([NotNull] EasyDAAdaptableParameters other)
         {
             ContractUtils.RequiresNotNull(other, "other");
-            return false;
+
+            // There are no parameters at this level, so there is nothing in which the two objects
+            // could differ.
+            return true;
         }
 
         [ContractInvariantMethod]
